An unlock row holds seven requirements, but it offers them only as raw numbers. Nothing says which of them the row actually sets, or which ones a player still falls short of, so every screen has to repeat its own "above zero and not reached" test. Let a row report which unlock requirements it sets. Given a player's level, VIP, corp level and title level, it should also report which of those four are not yet met, all of them at once. Values callers read today, and the column layout, must stay as they are.

Init reads the unlock requirements of a row into seven plain integers: level, task, duplicate, VIP, corp level, title level and title right. Each value is stored exactly as GetValueI returns it, and no record is kept of whether the column meant anything. A zero in the corp level column and a three in the same column both end up as just a number in m_nUnlockCorpLevel, and the reader has to know the convention that zero means there is no requirement.

That convention already lives in the callers. CUIPanelContral tests that nUnlockCorpLevel is greater than zero before comparing it with the player's corp level, GameActiveItem tests that nUnlockTitleLevel is greater than zero, and CStringUtils compares the player's VIP with nUnlockVip directly. Each does a piece of the same job in its own place. The row owns all the requirements, so it is the natural place to answer which ones are set and which are still missing.

I want the answer to be a set and not a single yes or no. A bool would tell a screen that something is locked but not why, and these callers exist largely to explain why. A flags enum fits: one member per requirement, each with its own bit, and NONE as zero. A caller can test one member with a bitwise and, or compare the whole result with NONE when it only cares whether anything is left. I name the enum UNLOCK_COND and nest it beside SYSTEM, since it describes this row and nothing else.

The set of requirements a row has does not change after the row is read, so I record it while reading. A small private helper, ReadUnlockValue, takes the chunk, the column index and the matching member, reads the integer, adds the member when the value is above zero, and returns the value unchanged. Each of the seven assignments then names its condition next to its column. The alternative is one block of seven tests at the end of Init, which works equally well but puts the pairing of column and condition away from the read, where a later column could easily be forgotten.

Column order is the thing I most need to leave alone. The first description sits between the duplicate id and the VIP value, so the unlock reads come in two groups and must stay in two groups. Every call still passes nIndex++ once, so the index advances by one for each column as before, and the description reads in between are untouched. For any row, the seven integers therefore come out the same as now.

Init also has to start from a clean set. The helper only adds members, so if the same object is ever initialised a second time, a condition from the first row would survive into the second, while the integers themselves would be overwritten. Setting m_eUnlockCond to NONE at the top of Init avoids that mismatch. Before Init runs, the field holds the enum's zero value, which is NONE as well, so a fresh object reports no requirements.

The second question, what a player still lacks, goes into GetUnmetCond. It takes the player's level, VIP, corp level and title level as plain integers. I could let it read the global player data instead, but then this configuration class would depend on live game state, and it could not be asked about anyone other than the current player. Passing the numbers in keeps the row a description of requirements, and it makes the method easy to test.

Only four of the seven requirements are amounts that can be compared. The title right value is used as an id, since CUIPanelContral looks it up with GetConfigByID, and the task and duplicate columns are named as ids too. Whether a task is done or a duplicate is cleared is knowledge held elsewhere, so I leave those three out of the unmet result and say so in the method's comment. A caller must not read NONE from GetUnmetCond as fully unlocked; it should look at eUnlockCond for the remaining three.

The comparison is strict: a requirement is unmet when the player's value is less than the required one, so reaching the exact number is enough. That agrees with the VIP and corp level tests in the callers. For title level I assume a higher number is the better one, which is probably right but worth confirming against the title data. The result is masked with m_eUnlockCond at the end, so a requirement of zero or below never counts as missing, even if a caller passes a negative value for a player without a corp.

Take a row with level 30, VIP 2 and zero in the other five unlock columns, and a player at level 25 with VIP 3 and no corp or title level. At present the row gives back 30, 2 and five zeros, and the caller works out the rest. With the new members, eUnlockCond is LEVEL and VIP together, numerically 9, and GetUnmetCond(25, 3, 0, 0) returns LEVEL alone.

A second row asks for level 30, corp level 3 and title right 5. For it eUnlockCond combines LEVEL, CORP_LEVEL and TITLE_RIGHT, which is 81. A player at level 40 in a corp of level 1 gets CORP_LEVEL from GetUnmetCond(40, 0, 1, 0). The title right stays visible in eUnlockCond but does not appear in the unmet result, because five is an id there and comparing it with a level would be meaningless.

A test should pin down both of those rows, the boundary where the player's value equals the requirement, a row whose unlock columns are all zero, and a second Init on the same object with fewer requirements than the first. It should also check that the seven integer properties and the descriptions around them still come from the same columns. Existing callers need no change, since every property they read keeps its name and value; moving their own tests over to the new members can follow separately.

@@ -3,6 +3,8 @@
  * duplicate, VIP, corp level and title requirements, plus name, descriptions, priority, icon and
  * two twist values. Init reads them in column order, which differs from the order of the field
  * declarations. The nested SYSTEM enum maps two names to function ids defined on CFunOpenConfig.
+ * The nested UNLOCK_COND flags name the unlock conditions; Init notes which of them the row sets,
+ * and GetUnmetCond tells which of the comparable ones a player still falls short of.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +18,7 @@
     private int m_nUnlockCorpLevel;
     private int m_nUnlockTitleLevel;
     private int m_nUnlockTitleRight;
+    private UNLOCK_COND m_eUnlockCond;
     private int m_nPriority;
     private int m_nIcon;
     /// <summary>
@@ -100,6 +103,18 @@
     }
 
 
+    /// <summary>
+    /// The unlock conditions this row sets, that is, those whose column is above zero.
+    /// </summary>
+    public UNLOCK_COND eUnlockCond
+    {
+        get
+        {
+            return m_eUnlockCond;
+        }
+
+    }
+
     public string strFunName
     {
         get
@@ -174,19 +189,20 @@
     public void Init( CSVFileHelper.stTrunkData td )
     {
         int nIndex = 0;
+        m_eUnlockCond = UNLOCK_COND.NONE;
         m_nID = td.GetValueI( nIndex++ );
         m_strFunName = td.GetValue( nIndex++ );
-        m_nUnlockLevel = td.GetValueI( nIndex++ );
-        m_nUnlockTaskID = td.GetValueI( nIndex++ );
-        m_nUnlockDuplicateID = td.GetValueI( nIndex++ );
+        m_nUnlockLevel = ReadUnlockValue( td, nIndex++, UNLOCK_COND.LEVEL );
+        m_nUnlockTaskID = ReadUnlockValue( td, nIndex++, UNLOCK_COND.TASK );
+        m_nUnlockDuplicateID = ReadUnlockValue( td, nIndex++, UNLOCK_COND.DUPLICATE );
         // The first description sits between the duplicate id and the VIP requirement, so it is
         // read before the four remaining unlock values.
         m_strDesc = td.GetValue( nIndex++ );
         
-        m_nUnlockVip = td.GetValueI( nIndex++ );
-        m_nUnlockCorpLevel = td.GetValueI( nIndex++ );
-        m_nUnlockTitleLevel = td.GetValueI( nIndex++ );
-        m_nUnlockTitleRight = td.GetValueI( nIndex++ );
+        m_nUnlockVip = ReadUnlockValue( td, nIndex++, UNLOCK_COND.VIP );
+        m_nUnlockCorpLevel = ReadUnlockValue( td, nIndex++, UNLOCK_COND.CORP_LEVEL );
+        m_nUnlockTitleLevel = ReadUnlockValue( td, nIndex++, UNLOCK_COND.TITLE_LEVEL );
+        m_nUnlockTitleRight = ReadUnlockValue( td, nIndex++, UNLOCK_COND.TITLE_RIGHT );
 
         // The two extra descriptions follow the unlock values, and priority and icon come after
         // them.
@@ -201,6 +217,54 @@
         m_showTwist = td.GetValueI(nIndex);
     }
 
+    /// <summary>
+    /// Reads one unlock column and notes its condition as set when the value is above zero.
+    /// </summary>
+    private int ReadUnlockValue( CSVFileHelper.stTrunkData td, int nIndex, UNLOCK_COND eCond )
+    {
+        int nValue = td.GetValueI( nIndex );
+        if (nValue > 0)
+        {
+            m_eUnlockCond |= eCond;
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// Returns the level, VIP, corp level and title level conditions that the row sets and the given
+    /// values fall short of. The task, duplicate and title right conditions hold ids, not amounts,
+    /// so they are never in the result; eUnlockCond tells whether the row sets them.
+    /// </summary>
+    public UNLOCK_COND GetUnmetCond( int nLevel, int nVip, int nCorpLevel, int nTitleLevel )
+    {
+        UNLOCK_COND eUnmet = UNLOCK_COND.NONE;
+        if (nLevel < m_nUnlockLevel)
+            eUnmet |= UNLOCK_COND.LEVEL;
+        if (nVip < m_nUnlockVip)
+            eUnmet |= UNLOCK_COND.VIP;
+        if (nCorpLevel < m_nUnlockCorpLevel)
+            eUnmet |= UNLOCK_COND.CORP_LEVEL;
+        if (nTitleLevel < m_nUnlockTitleLevel)
+            eUnmet |= UNLOCK_COND.TITLE_LEVEL;
+        return eUnmet & m_eUnlockCond;
+    }
+
+    /// <summary>
+    /// One bit per unlock condition, so that several can be combined in one value.
+    /// </summary>
+    [System.Flags]
+    public enum UNLOCK_COND
+    {
+        NONE = 0,
+        LEVEL = 1,
+        TASK = 2,
+        DUPLICATE = 4,
+        VIP = 8,
+        CORP_LEVEL = 16,
+        TITLE_LEVEL = 32,
+        TITLE_RIGHT = 64,
+    }
+
     // Function ids the role attribute page checks: CFunOpenConfig's (the god weapon slot is the
     // equipment god weapon function).
     public enum SYSTEM
